The id checks, the IGraphDataConverter wrappers and the single-value property readers each carry their own copy of the same error handling. Whether a failure is logged or silently dropped, and what comes back afterwards, has to be worked out method by method, and the two id checks repeat the same comparison rules separately. One careless change can make them drift apart. Please make the logging policy and the fallback value obvious in each of these methods, with the shared rules stated only once. Signatures, return values, log texts and which failures get logged must stay exactly as they are.

The methods concerned all make the same promise: check the receiver, do one piece of real work, and hand back a harmless value if that work throws. The promise is fine, but it is spelled out by hand every time. Six methods verify a logger, open a try block, log with logger.ERROR(ex) and fall through to a trailing return. Two guid readers and two id checks do the same with an empty catch. The useful part is usually a single call buried in the middle.

What bothers me is that the difference between those two families is a real policy and is easy to miss. GetSingleValueBinaryPropertySafe logs a failure and returns null, while GetSingleValueGuidPropertySafe drops the exception and returns ATGuid.EmptyGuid(). A reader has to go to the summary comment or the catch block to learn that. Someone copying the nearest method as a template can pick the wrong family without noticing, because both shapes compile and both look normal.

The id checks have a second kind of duplication. IsMasterIdValid and IsIdValid contain the same three rules: a blank id fails, a null compare id means presence only, and anything else must match exactly. Only the property they read differs. If one of them is ever adjusted, for instance in how it compares, the other stays behind, and series masters and plain events start to be matched under different rules.

My plan is two small private generic helpers at the end of the class. RunLogged verifies the logger, runs a delegate, logs an exception and returns the given fallback. RunSilent runs a delegate and returns the fallback without logging. Each method then keeps its own null guard and finishes with one statement that names the policy, the work and the fallback. The id rules move to a third private method, IsIdMatch, which takes the two strings.

I consider a single helper where a missing logger means silence, and reject it. The logged methods pass whatever they receive to ATLogVerifier.Verify, so a null logger is a legitimate input there and already has a meaning that Verify decides. Reading null as "do not log" would quietly take that decision away from Verify. Two names also make the policy readable at the call site, which is the whole point.

I also leave the null guards in the public methods. Pulling them into the helpers would need either a generic receiver parameter or a delegate that dereferences null and relies on the catch. The second would be wrong for the logged family: a null event returns null quietly today, and it must not start writing a NullReferenceException to the log. Guard first, helper second keeps that distinction intact.

The delegate for the logged family receives the verified logger as an argument. The binary and system-time readers pass the verified logger on to GraphConverterFunctions, not the raw a_log, and that has to remain so. Typing the delegate as Func<IATLog, T> assumes that Verify returns something usable as an IATLog, which is probably so given what goes into it and how the result is used. A build confirms it at once.

The byte-array version of ConvertPatternSafe needs the most care, because it has three outcomes after its guards. A converter that does not implement IO365GraphDataConverter gives a warning and null, a throwing conversion gives an error and null, and otherwise the pattern comes back. I put the cast and the warning inside the delegate so they use the same verified logger. The warning text stays the same. The one theoretical shift is that an exception thrown by the WARNING call itself now also lands in the catch, which I accept.

For the id checks, take an event whose SeriesMasterId is "abc". Under the present lines, a compare id of "abc" reaches seriesMasterId.Equals and gives true, "ABC" gives false because the comparison is case-sensitive, and null returns true before the comparison. Under the new lines, IsIdMatch("abc", "abc") gives true, IsIdMatch("abc", "ABC") gives false and IsIdMatch("abc", null) gives true. A SeriesMasterId of two spaces compared with two spaces is false in both, since the blank test comes first. I keep the property read inside the delegate, so a getter that throws still ends in false.

For the logged family, suppose the converter throws an InvalidOperationException from ConvertAppointment. Today the catch passes that exception to logger.ERROR and the method returns false. With RunLogged the same exception object goes to ERROR on the verified logger, and the fallback argument false is returned. When ConvertAppointment simply returns false, nothing is logged in either form. So false still covers both situations, and only the log tells them apart.

Three small side effects are worth knowing. The guid readers now build ATGuid.EmptyGuid() before the read instead of only after a failure, because the fallback is an ordinary argument. That is probably a trivial cost, and I prefer it to a second delegate. Each call also allocates a closure, which should not matter next to converting calendar data. Finally, ERROR is now called from RunLogged, so if the logger records its calling method, that name changes. Whether it does still has to be checked.

Compatibility is straightforward because every public signature stays put. GraphCalendarSingleInstance reads both the start and the end of an instance through GetSingleValueSysTimePropertySafe with its own Logger, and it keeps getting a string or null under the same conditions. The helpers are private, so no new extension methods show up on Graph types, and Func comes from System, which is already imported.

The comment at the top of the file says that several calls sit in try/catch blocks that log or swallow. For the methods I touch, that is no longer where the handling lives, so I reword it to point at the two helpers. I also write the policy on the helpers themselves, including the rule that null guards belong in front of RunLogged. Otherwise the next person may be tempted to drop them.

Tests should pin behaviour at the public surface and leave the helpers alone. A table for both id checks, covering a blank id, a null compare id, an exact match and a case difference, shows that they share their rules. A fake converter that throws should yield false and exactly one ERROR with the same exception, and one lacking the extended interface should yield null and one WARNING. A null event with a recording logger should yield null and no entry at all. These cases should pass both before and after the change, which is the best evidence that only the structure moves.

@@ -4,9 +4,11 @@
  * read fields or run conversions without null checks at each call site. Each method checks its
  * receiver and key arguments first and returns a fallback instead of dereferencing: null, false,
  * 0, default(DateTime), ATGuid.EmptyGuid() or EventType.SingleInstance. Where there is real work,
- * it is handed to the Graph converter classes or O365CalendarDefines, and several of those calls
- * sit in try/catch blocks that either log through the logger from ATLogVerifier.Verify or swallow
- * the exception. Overloads without a logger or compare id forward null to the full version. No
+ * it is handed to the Graph converter classes or O365CalendarDefines. The id checks, the
+ * IGraphDataConverter wrappers and the single-value property readers run through two private
+ * helpers at the end of the class: RunLogged logs an exception through the logger from
+ * ATLogVerifier.Verify, RunSilent swallows it, and both then return the fallback named by the
+ * calling method. Overloads without a logger or compare id forward null to the full version. No
  * state is kept between calls, so the methods can be called in any order.
  */
 using System.Collections.Generic;
@@ -78,25 +80,7 @@
                 return false;
             }
 
-            try {
-                var seriesMasterId = appointment.SeriesMasterId;
-                // An empty or whitespace master id always fails, even when the compare id is the
-                // same whitespace string.
-                if (string.IsNullOrWhiteSpace(seriesMasterId)) {
-                    return false;
-                }
-
-                if (a_compareId == null) {
-                    return true;
-                }
-
-                // condition true, if seriesMasterId is equal to a_compareId
-                var isValid = seriesMasterId.Equals(a_compareId);
-                return isValid;
-            }
-            catch (Exception) {
-            }
-            return false;
+            return RunSilent(() => IsIdMatch(appointment.SeriesMasterId, a_compareId), false);
         }
 
         /// <summary>
@@ -128,23 +112,7 @@
                 return false;
             }
 
-            try {
-                var id = appointment.Id;
-                if (string.IsNullOrWhiteSpace(id)) {
-                    return false;
-                }
-
-                if (a_compareId == null) {
-                    return true;
-                }
-
-                // condition true, if id is equal to a_compareId
-                var isValid = id.Equals(a_compareId);
-                return isValid;
-            }
-            catch (Exception) {
-            }
-            return false;
+            return RunSilent(() => IsIdMatch(appointment.Id, a_compareId), false);
         }
 
         public static bool IsIdValid(this Event appointment)
@@ -384,24 +352,16 @@
                 return null;
             }
 
-            // The logger is obtained before the cast so that the missing-interface warning can be
-            // written.
-            var logger = ATLogVerifier.Verify(a_logger);
-
-            var extGraphDataConverter = graphDataConverter as IO365GraphDataConverter;
-            if (extGraphDataConverter == null) {
-                logger.WARNING("graphDataConverter does not implement IO365GraphDataConverter.");
-                return null;
-            }
-
-            try {
-                var pattern = extGraphDataConverter.ConvertPattern(patternData);
-                return pattern;
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return null;
+            // The cast is done inside the helper call so that the missing-interface warning goes to
+            // the same verified logger as a failing conversion.
+            return RunLogged<O365CalendarRecurrencePattern>(logger => {
+                var extGraphDataConverter = graphDataConverter as IO365GraphDataConverter;
+                if (extGraphDataConverter == null) {
+                    logger.WARNING("graphDataConverter does not implement IO365GraphDataConverter.");
+                    return null;
+                }
+                return extGraphDataConverter.ConvertPattern(patternData);
+            }, null, a_logger);
         }
 
         /// <summary>
@@ -428,16 +388,10 @@
                 return false;
             }
 
-            var logger = ATLogVerifier.Verify(a_logger);
-
-            try {
-                var isSuccess = graphDataConverter.ConvertPattern(objCalendarAppointment, seriesMaster, additionalArg);
-                return isSuccess;
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return false;
+            return RunLogged<bool>(
+                logger => graphDataConverter.ConvertPattern(objCalendarAppointment, seriesMaster, additionalArg),
+                false,
+                a_logger);
         }
 
         /// <summary>
@@ -462,16 +416,10 @@
                 return false;
             }
 
-            var logger = ATLogVerifier.Verify(a_logger);
-
-            try {
-                var isSuccess = graphDataConverter.ConvertAppointment(objCalendarAppointment, seriesMaster, additionalArg);
-                return isSuccess;
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return false;
+            return RunLogged<bool>(
+                logger => graphDataConverter.ConvertAppointment(objCalendarAppointment, seriesMaster, additionalArg),
+                false,
+                a_logger);
         }
 
         /// <summary>
@@ -492,12 +440,9 @@
                 return ATGuid.EmptyGuid();
             }
 
-            try {
-                return GraphConverterFunctions.GetSingleValueGuidProperty(graphEvent, a_id);
-            }
-            catch (Exception) {
-            }
-            return ATGuid.EmptyGuid();
+            return RunSilent<ATGuid>(
+                () => GraphConverterFunctions.GetSingleValueGuidProperty(graphEvent, a_id),
+                ATGuid.EmptyGuid());
         }
 
         /// <summary>
@@ -511,12 +456,9 @@
                 return ATGuid.EmptyGuid();
             }
 
-            try {
-                return GraphConverterFunctions.GetSingleValueGuidPropertyWithWebAddinFallback(graphEvent, a_primaryId, a_webAddinPropertyName);
-            }
-            catch (Exception) {
-            }
-            return ATGuid.EmptyGuid();
+            return RunSilent<ATGuid>(
+                () => GraphConverterFunctions.GetSingleValueGuidPropertyWithWebAddinFallback(graphEvent, a_primaryId, a_webAddinPropertyName),
+                ATGuid.EmptyGuid());
         }
 
         /// <summary>
@@ -529,15 +471,10 @@
                 return null;
             }
 
-            var logger = ATLogVerifier.Verify(a_log);
-
-            try {
-                return GraphConverterFunctions.GetSingleValueBinaryProperty(graphEvent, a_id, logger);
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return null;
+            return RunLogged<byte[]>(
+                logger => GraphConverterFunctions.GetSingleValueBinaryProperty(graphEvent, a_id, logger),
+                null,
+                a_log);
         }
 
         /// <summary>
@@ -549,15 +486,10 @@
                 return null;
             }
 
-            var logger = ATLogVerifier.Verify(a_log);
-
-            try {
-                return GraphConverterFunctions.GetSingleValueBinaryProperty(graphEvent, a_id, logger);
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return null;
+            return RunLogged<byte[]>(
+                logger => GraphConverterFunctions.GetSingleValueBinaryProperty(graphEvent, a_id, logger),
+                null,
+                a_log);
         }
 
         /// <summary>
@@ -578,15 +510,10 @@
                 return null;
             }
 
-            var logger = ATLogVerifier.Verify(a_log);
-
-            try {
-                return GraphConverterFunctions.GetSingleValueSysTimeProperty(graphEvent, a_id, logger);
-            }
-            catch (Exception ex) {
-                logger.ERROR(ex);
-            }
-            return null;
+            return RunLogged<string>(
+                logger => GraphConverterFunctions.GetSingleValueSysTimeProperty(graphEvent, a_id, logger),
+                null,
+                a_log);
         }
 
         // --------------------------------------------------------------------------------
@@ -660,5 +587,67 @@
             return boolValue.HasValue && boolValue.Value;
         }
 
+        // --------------------------------------------------------------------------------
+
+        /*
+         * Shared rules behind the public methods
+         */
+
+        // --------------------------------------------------------------------------------
+
+        /// <summary>
+        /// The one set of id rules used by IsIdValid and IsMasterIdValid: a blank id fails, a null
+        /// compare id tests presence only, and any other compare id must match exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsIdMatch(string a_id, string a_compareId)
+        {
+            // An empty or whitespace id always fails, even when the compare id is the same
+            // whitespace string.
+            if (string.IsNullOrWhiteSpace(a_id)) {
+                return false;
+            }
+
+            if (a_compareId == null) {
+                return true;
+            }
+
+            return a_id.Equals(a_compareId);
+        }
+
+        /// <summary>
+        /// Runs a_action and returns its result. An exception is logged as an error and a_fallback
+        /// is returned instead. The action receives the verified logger, so it can write its own
+        /// messages or pass the logger on. Null receivers must be handled before this call;
+        /// otherwise they would show up in the log as errors.
+        /// </summary>
+        private static T RunLogged<T>(Func<IATLog, T> a_action, T a_fallback, IATLog a_logger)
+        {
+            var logger = ATLogVerifier.Verify(a_logger);
+
+            try {
+                return a_action(logger);
+            }
+            catch (Exception ex) {
+                logger.ERROR(ex);
+            }
+            return a_fallback;
+        }
+
+        /// <summary>
+        /// Runs a_action and returns its result. An exception is swallowed without a log entry and
+        /// a_fallback is returned instead, so the caller cannot tell a failure from a regular
+        /// result that equals the fallback.
+        /// </summary>
+        private static T RunSilent<T>(Func<T> a_action, T a_fallback)
+        {
+            try {
+                return a_action();
+            }
+            catch (Exception) {
+            }
+            return a_fallback;
+        }
+
     }
 }
